The camera's width and height always come from the chosen debug resolution, so the aspect ratio that buttons use for their bounds is wrong on any device whose screen differs from it. Add an inspector option to take the dimensions from the real screen instead.

Right now SetDimensions only switches on mDebugResolution, and aspectRatioWidth divides mWidth by mHeight. Its own comment says it reads the debug resolution and not the real screen. NoButton multiplies aspectRatioWidth by 100 when it works out its size, so a build running on a screen other than the debug one gets button bounds for the wrong shape. With k960x640 selected on a 1024x768 screen, aspectRatioWidth is 1.5 even though the screen's ratio is about 1.333.

I want to keep the debug enum. It is still useful in the editor, and a test relies on setting k768x1024, calling SetDebugAspectRatio and getting 0.75. So I am adding an opt-in public bool, mUseScreenResolution, which defaults to false. When it is set, SetDimensions takes Screen.width and Screen.height and returns before the switch. Putting the check inside SetDimensions means Awake (through SetBounds) and SetDebugAspectRatio both respect it, and nothing else has to change. I considered computing the ratio directly in the aspectRatioWidth getter from Screen. That would bypass mWidth and mHeight and make the flag behave differently from the stored dimensions, so I chose not to.

Edge case: the screen can report zero width or height, for example in headless or batch runs. Dividing by a zero mHeight would give infinity or NaN. So the screen path is used only when both values are positive. Otherwise it falls back to the debug switch. The values are read once in Awake, so after an orientation change the caller must call SetDebugAspectRatio again to refresh them. The existing comment on that method already says the dimensions are set once, so that holds. The getter comment has to be changed, because it would otherwise say the debug resolution is always used.

With the flag off, k768x1024 still gives 768/1024 = 0.75, and the existing test is unaffected. With the flag on and a 1024x768 screen, mWidth and mHeight become 1024 and 768 and aspectRatioWidth is about 1.333, whatever debug value is selected. A test could set the flag, call SetDebugAspectRatio, and check that the result equals Screen.width/Screen.height whenever the screen reports a size, or equals the debug ratio when it does not.

@@ -37,10 +37,15 @@
 	private Transform mTransform;
 
 	/// <summary>
+	/// When set, the dimensions come from the real screen instead of mDebugResolution.
+	/// </summary>
+	public bool mUseScreenResolution;
+
+	/// <summary>
 	/// The screen width for a height of one, e.g. 1.5 at 960x640.
 	/// </summary>
 	public float aspectRatioWidth{
-		// Reads the debug resolution, not the real screen; k1136x640 gives 1.775.
+		// Reads the debug resolution unless mUseScreenResolution is set; k1136x640 gives 1.775.
 		get { return this.mWidth/this.mHeight; }
 	}
 
@@ -113,6 +118,13 @@
 	}
 
 	private void SetDimensions(){
+		// The real screen wins when asked for; the debug resolution stays the fallback when the
+		// screen reports no size.
+		if(this.mUseScreenResolution && Screen.width>0 && Screen.height>0){
+			this.mWidth=Screen.width;
+			this.mHeight=Screen.height;
+			return;
+		}
 		switch(this.mDebugResolution){
 		case DebugResolution.k480x320:
 			this.mWidth=480;
